The decode tests remove the leading "[hh:mm:ss] " stamp before comparing lines, so they would still pass if the decode window stopped stamping its output. Add a test that fails unless every decoded line starts with such a stamp, without weakening the existing decode checks.

DecodedLines opens the decode window from the first View item. It pumps messages until more than count lines have arrived or ten seconds pass, takes the first count lines and runs each through a regex that removes a leading "[hh:mm:ss] ". Regex.Replace leaves the string alone when the pattern does not match. So a stamped line "[12:03:04] RR3 (Desk): Input RC signal: TV: Power (4)" and an unstamped "RR3 (Desk): Input RC signal: TV: Power (4)" both come back as the same text. Nothing in the decode tests that go through this helper checks the stamp on the lines the window prints while it runs.

I could write a second wait loop in a new test, but it would copy the click, the RichTextBox lookup and the timeout. I will add an optional keepStamps parameter to DecodedLines instead. It defaults to false, so both existing callers, DecodedLines(2) and DecodedLines(1), still get stripped lines and their assertions stay as they are. With keepStamps set, the helper returns the taken lines untouched. Only the stripping becomes conditional. Take(count) and the wait loop stay as they are.

The new test loads db through SetProgramState, asks for two lines with stamps kept, and checks each one with Assert.All against a pattern anchored at the start: the stamp, then "RR3 (Desk): Input RC signal: ". Assert.All passes on an empty sequence, and the helper can return fewer lines when the ten seconds run out. So the test first asserts that exactly two lines came back, and only then checks each one. The pattern stops after the label because the decoded names are already covered by the existing test. It uses \d\d for each field rather than a real clock value, so it cannot depend on when the test runs.

With the new lines, DecodedLines(2) still gives "RR3 (Desk): Input RC signal: TV: Power (4)" for the first line. DecodedLines(2, true) gives "[12:03:04] RR3 (Desk): Input RC signal: TV: Power (4)", which matches the new pattern. An unstamped line would fail it. Disposal of the window and its decode form is already handled by the class's Dispose, so the new test needs no cleanup of its own.

@@ -90,17 +90,21 @@
     Directory.Delete(folder, true);
   }
 
-  /// <summary>Opens the decode window and waits for its first lines from the simulated device.</summary>
-  private string[] DecodedLines(int count) {
+  /// <summary>
+  /// Opens the decode window and waits for its first lines from the simulated device. The leading
+  /// time stamps are stripped unless keepStamps is set.
+  /// </summary>
+  private string[] DecodedLines(int count, bool keepStamps = false) {
     // Opens the decode window from the first View item.
     util.Item(View, 0).PerformClick();
     RichTextBox output = util.Decoder.Controls.OfType<RichTextBox>().Single();
     // DoEvents lets the form handle the device's input on this thread. The loop waits until there
     // are more than count lines, or for ten seconds.
     for (DateTime end = DateTime.Now.AddSeconds(10); output.Lines.Length <= count && DateTime.Now < end; ) Application.DoEvents();
-    // Take(count) keeps the first count lines, and the regex strips a leading "[hh:mm:ss] " stamp
-    // from each.
-    return output.Lines.Take(count).Select(line => Regex.Replace(line, @"^\[\d\d:\d\d:\d\d\] ", "")).ToArray();
+    // Take(count) keeps the first count lines, and unless keepStamps is set the regex strips a
+    // leading "[hh:mm:ss] " stamp from each.
+    string[] lines = output.Lines.Take(count).ToArray();
+    return keepStamps ? lines : lines.Select(line => Regex.Replace(line, @"^\[\d\d:\d\d:\d\d\] ", "")).ToArray();
   }
 
   [Fact]
@@ -165,6 +169,16 @@
     // Power is named with its device. The signal file's second signal, Eject, is not in the
     // database and is printed with an empty name.
     Assert.Equal(new[] { "RR3 (Desk): Input RC signal: TV: Power (4)", "RR3 (Desk): Input RC signal:  (4)" }, DecodedLines(2));
+  }
+
+  [Fact]
+  public void DecodeWindowStampsEveryLineWithTheTime() {
+    util.SetProgramState(db);
+    // The other decode checks strip the stamp and would pass without one; here both lines must
+    // arrive and each must start with a stamp followed by the device label.
+    string[] lines = DecodedLines(2, true);
+    Assert.Equal(2, lines.Length);
+    Assert.All(lines, line => Assert.Matches(@"^\[\d\d:\d\d:\d\d\] RR3 \(Desk\): Input RC signal: ", line));
   }
 
   [Fact]
